In the language editor, the rule that a language node keeps its texts in a Text child and a ToolTipText child is spelled out twice. The property-grid wrapper reads those children, while the editor control looks them up again and creates them when saving. Within each side the same steps are repeated for text and tooltip, so a correction to one can easily miss the other. Reading and saving should belong together, with each element name and each sequence of steps stated once. Loaded texts, saved XML and the dirty state must stay as they are.

SaveGridToNode does two jobs at present. It picks the node at the current counter, and it knows in detail how a language node stores its contents: look for a Text child, create and append it if it is absent, format the container into it, then do the same for ToolTipText. The second job has little to do with the editor control. It describes the shape of the data that EditTextAndTooltip wraps.

The EditTextAndTooltip constructor holds the other half of that knowledge. It makes two empty LanguageContainer objects, looks up Text and parses it if found, then looks up ToolTipText and parses it if found. So the two element names appear as literals in both classes, and three times each once the CreateElement calls are counted. If one side changed a name and the other did not, the compiler would not object; texts would be saved in one place and looked for in another.

There is also repetition inside each half. The n1 and n2 blocks in SaveGridToNode differ only in the element name and the container, and the two lookups in the constructor differ in the same way. Someone who changes how a missing child is handled has to do it twice per method, and a slip in the second copy affects only tooltips, which is easy to overlook.

I want the wrapper to own both directions. It already reads from the node, so it is the natural place for writing back, and SaveGridToNode then only has to hand the current node to lastObject. A private read helper and a private write helper, each taking the element name, replace the four near-identical blocks, and the two names become constants beside the wrapper's fields. The class comment says SaveGridToNode writes the containers back, which would no longer be accurate, so it has to name the new method.

A helper inside LanguageEditor would be the smaller alternative. It would fold n1 and n2 together, but the element names would still live in two classes, and that split is the part I most want to remove. Keeping the node inside the wrapper, so that saving needs no argument, is also possible. I prefer passing it in, because SaveGridToNode already selects the node by counter and I see no reason to alter how the target is chosen.

Take a node whose DsgName is OK, with a Text child and no ToolTipText child. Today the constructor parses Text into lcText, and the tooltip lookup returns null, so lcTooltip stays a fresh empty container. With the read helper, the first call creates a container and parses the Text child into it, and the second creates a container, finds nothing and returns it empty. The wrapper ends up in the same state both ways.

Saving that same node today finds Text and formats into it, then finds no ToolTipText, creates one through OwnerDocument, appends it and formats the tooltip container into it. The write helper takes the same steps in the same order, so the node again ends with Text followed by ToolTipText. For a node with neither child, both are created, Text first, exactly as now. That order matters because it decides how the children sit in the document, and the page that hosts the editor takes the document back through the Xml property.

The rest of SaveGridToNode keeps its order: the node is written before Dirty is set to true, and the preview refresh follows. The write method goes through the Text and ToolTip properties, just as SaveGridToNode does today, so a container assigned through either property is still the one that gets saved. I am making that method internal, because only the editor needs it and the public surface need not grow. As a method, and with the constants private, nothing extra appears as a row in the property grid, which displays properties.

One corner differs slightly. If lastObject were ever null, the present code could append an empty Text element and only then fail on the Format call; with the new call it fails before the node is touched. The exception is the same kind, and the situation probably never arises, since a grid edit needs a selected object. I do not want a guard for it here, as that would be a separate decision about behaviour.

A test should pin the round trip at the wrapper level: build one from a node with both children, one with only Text and one with neither, write each back, and compare the resulting child names, their order and their contents. It should also write twice into the same node and check that no second Text or ToolTipText element appears, because the lookup before creation is what prevents that. At the editor level it is enough to confirm that a grid edit lands in the node at the current counter and raises DirtyChanged with true.

@@ -343,25 +343,7 @@
     /// </summary>
     private void SaveGridToNode()
     {
-      // Text and ToolTipText child elements are created when missing, then lastObject's containers
-      // are formatted into them.
-      XmlNode current = (XmlNode)lngNodes.GetByIndex(counter);
-
-      XmlNode n1 = current.SelectSingleNode("Text");
-      if (n1 == null)
-      {
-        n1 = current.OwnerDocument.CreateElement("Text");
-        current.AppendChild(n1);
-      }
-      lastObject.Text.Format(n1);
-
-      XmlNode n2 = current.SelectSingleNode("ToolTipText");
-      if (n2 == null)
-      {
-        n2 = current.OwnerDocument.CreateElement("ToolTipText");
-        current.AppendChild(n2);
-      }
-      lastObject.ToolTip.Format(n2);
+      lastObject.WriteTo((XmlNode)lngNodes.GetByIndex(counter));
 
       Dirty = true;
       // Refreshes the preview so the edited control shows the new text at once.
@@ -424,31 +406,21 @@
   /// <summary>
   /// Property-grid view of one language node: its DsgName plus Text and ToolTip containers parsed
   /// from the node's Text and ToolTipText children. A missing child leaves its container empty.
-  /// SaveGridToNode writes the containers back.
+  /// WriteTo writes the containers back.
   /// </summary>
   public class EditTextAndTooltip
   {
     private CyveRio.DsgControls.LanguageContainer lcText;
     private CyveRio.DsgControls.LanguageContainer lcTooltip;
     private string dsgname;
+    private const string TextElement = "Text";
+    private const string ToolTipElement = "ToolTipText";
 
     public EditTextAndTooltip(string dsg ,XmlNode xn)
       {
       dsgname = dsg; 
-      this.lcText = new CyveRio.DsgControls.LanguageContainer();
-      this.lcTooltip = new CyveRio.DsgControls.LanguageContainer();
-
-      XmlNode n = xn.SelectSingleNode("Text");
-      if (n != null)
-      {
-        this.lcText.Parse(n);
-      }
-
-      n = xn.SelectSingleNode("ToolTipText");
-      if (n != null)
-      {
-        this.lcTooltip.Parse(n);
-      }
+      this.lcText = ReadContainer(xn, TextElement);
+      this.lcTooltip = ReadContainer(xn, ToolTipElement);
     }
 
 
@@ -482,6 +454,35 @@
       get { return dsgname; }
     }
 
+    /// <summary>
+    /// Writes both containers into the node's Text and ToolTipText children, creating missing ones.
+    /// </summary>
+    internal void WriteTo(XmlNode xn)
+    {
+      WriteContainer(xn, TextElement, Text);
+      WriteContainer(xn, ToolTipElement, ToolTip);
+    }
+
+    private static CyveRio.DsgControls.LanguageContainer ReadContainer(XmlNode xn, string name)
+    {
+      CyveRio.DsgControls.LanguageContainer lc = new CyveRio.DsgControls.LanguageContainer();
+      XmlNode child = xn.SelectSingleNode(name);
+      if (child != null)
+        lc.Parse(child);
+      return lc;
+    }
+
+    private static void WriteContainer(XmlNode xn, string name, CyveRio.DsgControls.LanguageContainer lc)
+    {
+      XmlNode child = xn.SelectSingleNode(name);
+      if (child == null)
+      {
+        child = xn.OwnerDocument.CreateElement(name);
+        xn.AppendChild(child);
+      }
+      lc.Format(child);
+    }
+
 
 
   }
